The numeric key sets only say which keys may be pressed. They say nothing about modifiers. A handler that tests a pressed key with Contains therefore lets Shift plus a top-row digit through, and on common layouts that types a symbol such as '!' or ')' into a numeric box. Shift plus the top-row period or minus key also gets through and types '>' or '_'.

Callers need a way to check a key together with its modifier state. That check should reject these shifted symbols and still allow Shift+Tab and Shift+arrow selection. Existing Contains-based callers must behave as they do today.

The class builds four lists of Key values in its static constructor, and callers test e.Key against one of them. The float sets hold digits, keypad digits, Delete, Back, Return, Tab, Left, Right, both period keys and ImeProcessed. The signed sets add OemMinus and Subtract. The integer sets leave out the period keys and ImeProcessed. The comment inside the signed float region already says that membership is tested on the Key value alone and that Shift is not part of the check. That sentence is exactly where the weakness lies.

WPF reports the physical key in e.Key. Shift+1 arrives as Key.D1 whether or not Shift is held. Contains(Key.D1) is true, so a handler that blocks only keys missing from the list lets the keystroke through, and the text box receives '!' on a US-style layout. The same goes for the other nine top-row digits. OemPeriod with Shift gives '>' and OemMinus with Shift gives '_'. Several parameter views test FloatGreaterZeroNumKeys this way, and one view hands IntGreaterZeroNumKeys to its own check. All of them can probably end up with symbols in fields that are later parsed as numbers.

I cannot fix this by removing keys from the lists. The key alone carries no Shift information, so any list that allows D1 allows Shift+D1. The decision needs the modifier state next to the key. Changing what the lists contain would also change what existing callers get, and the instances are shared public fields that other code reads directly. The lists stay exactly as they are.

So I am adding a static IsAllowed method. It takes the chosen set, the key and the ModifierKeys at the time of the press. It first requires the key to be in the set, which is the same test callers do now. It then rejects the key if Shift is among the modifiers and the key is one that Shift turns into a symbol. That second group becomes a fifth list, ShiftSensitiveKeys, built in the same constructor and in the same style as the other four, with a region and the same per-key Add calls. It holds D0 to D9, OemPeriod and OemMinus, twelve keys.

A second overload takes a KeyEventArgs and reads e.Key and e.KeyboardDevice.Modifiers. Every caller already works inside a key handler, so this lets a caller write one call against the event it already has. I could read Keyboard.Modifiers globally instead. The event's own keyboard device is the more precise source, though, because it belongs to the keystroke being handled.

The shifted-key list is deliberately narrow. Keeping Tab, Left and Right out of it is what lets Shift+Tab move focus backwards and lets Shift+Left/Right extend a selection. If IsAllowed rejected every key whenever Shift was down, both of those habits would break in every numeric field. Delete, Back and Return stay out too. Shift+Back and Shift+Return are harmless in a single-line box, and Shift+Delete is a cut gesture in a text box. The keypad digits, Decimal and Subtract are not listed. They are not the top-row keys whose characters change, and Subtract and Decimal are the intended alternative to OemMinus and OemPeriod.

I check only Shift. Ctrl or Alt combined with a digit does not insert a different character into a text box in the usual case. Pulling those modifiers in would widen the change beyond the problem the comment describes. The test uses a bitwise and against ModifierKeys.Shift, so Shift+Ctrl+D1 is also rejected, which is what I want for any combination that includes Shift.

ImeProcessed stays allowed with Shift, because it is not in the shift-sensitive list. When an input method editor handles the keystroke, e.Key is ImeProcessed whatever the physical key was. Rejecting it under Shift would block legitimate composition. This means text composed through an IME is still not filtered by this check. That gap already exists with Contains, and I leave it as it is.

Take a field that uses FloatGreaterZeroNumKeys and a user who presses Shift and 1. Today Contains(Key.D1) is true, the handler does not block it, and '!' appears. Under the new method, IsAllowed(FloatGreaterZeroNumKeys, Key.D1, ModifierKeys.Shift) finds D1 in the set, sees Shift, finds D1 in ShiftSensitiveKeys and returns false. Take the same field with Shift and Tab. The set contains Tab, Tab is not in ShiftSensitiveKeys, and the result is true, so backward focus still works. NumPad5 with no modifiers gives true, exactly as Contains did.

Now take an integer field using IntGreaterZeroNumKeys and Shift with OemPeriod. OemPeriod is not in that set, so the first test already returns false, the same as today's Contains. For IntNumKeys and Shift with OemMinus, Contains says true today and an underscore can be typed. IsAllowed returns false. Plain OemMinus without Shift still returns true, so a minus sign can still be typed.

Existing callers are untouched. They still call Contains on the same lists with the same contents and get the same answers. Nobody's behaviour changes until a handler switches to IsAllowed. That keeps the change additive and safe for the projects that reference these fields from outside this assembly. Both new signatures use only Key, ModifierKeys and KeyEventArgs from System.Windows.Input, which is already imported.

Several comments need mending so they stay true. The header says a caller tests membership with Contains. It should also explain that Contains ignores modifiers and that the new method adds that check. The signed float region's remark that Shift is not part of the check is true only of Contains now, so it should point to IsAllowed and to the new list. I am also adding a short note in the signed integer region about shifted OemMinus, and one in the positive integer region about shifted digits. Those are the two places a reader is most likely to wonder whether the minus key or a digit can slip through. The new region carries its own comment noting that the keypad keys are left out.

A test should check that IsAllowed with each of D0 to D9, OemPeriod and OemMinus and ModifierKeys.Shift returns false for every set that contains the key. It should check that the same keys with ModifierKeys.None return the same value as Contains. It should check that Tab, Left and Right with Shift return true for all four sets, and that ImeProcessed with Shift returns true for the float sets and false for the integer sets. It should also check that the four original lists still have 31, 29, 28 and 26 entries, so the shared instances are shown to be unchanged.

@@ -4,8 +4,11 @@
  * first used. Every set holds the top-row and keypad digits plus editing and navigation keys
  * (Delete, Back, Return, Tab, Left, Right). The float sets add both period keys. The signed sets
  * add both minus keys. Only the float sets include ImeProcessed. A caller tests a pressed key for
- * membership, usually with Contains, and blocks keys that are not listed. The lists are public
- * static fields, so every caller shares the same instances.
+ * membership, usually with Contains, and blocks keys that are not listed. Contains looks at the
+ * Key value only, so Shift plus a top-row digit, period or minus key passes even though it types
+ * a symbol. IsAllowed adds that modifier check: it takes a set and a key with its modifier state
+ * and rejects those shifted top-row keys while leaving Shift+Tab and Shift+arrow selection
+ * working. The lists are public static fields, so every caller shares the same instances.
  */
 using System;
 using System.Windows;
@@ -35,13 +38,18 @@
         /// 大于0的整数允许的按键集合
         /// </summary>
         public static List<Key> IntGreaterZeroNumKeys;
+        /// <summary>
+        /// 按住Shift时会输入符号而非数字、小数点或减号的按键集合
+        /// </summary>
+        public static List<Key> ShiftSensitiveKeys;
 
         static NumberInputKey()
         {
             #region 浮点数、可为负数
             // This set holds 31 keys: 20 digit keys, 5 editing and navigation keys, 2 period keys,
-            // 2 minus keys, and ImeProcessed. Membership is tested on the Key value alone, so
-            // modifier state such as Shift is not part of the check.
+            // 2 minus keys, and ImeProcessed. Contains tests the Key value alone, so modifier
+            // state such as Shift is not part of that check; IsAllowed also rejects Shift with
+            // the top-row digit, OemPeriod and OemMinus keys listed in ShiftSensitiveKeys.
             FloatNumKeys = new List<Key>();
             // 数字键
             FloatNumKeys.Add(Key.D0);
@@ -154,6 +162,8 @@
             IntNumKeys.Add(Key.Right);
             IntNumKeys.Add(Key.Left);
             // Both minus keys are allowed here: the top-row OemMinus and the keypad Subtract.
+            // With Shift held OemMinus types an underscore on common layouts, so callers that
+            // need to block it should test through IsAllowed rather than Contains.
             IntNumKeys.Add(Key.OemMinus);
             IntNumKeys.Add(Key.Subtract);// 小键盘上的减号
             #endregion
@@ -162,7 +172,8 @@
             // This is the smallest set, with 26 keys: digits plus Delete, Back, Return, Tab, Left
             // and Right. It has no period, minus or ImeProcessed key. As with the positive float
             // set, the zero keys remain, so a value of zero has to be rejected by a separate check
-            // on the parsed number.
+            // on the parsed number. Shift with a top-row digit still passes Contains; IsAllowed
+            // rejects it because the digit then types a symbol.
             IntGreaterZeroNumKeys = new List<Key>();
             // 数字键
             IntGreaterZeroNumKeys.Add(Key.D0);
@@ -193,6 +204,61 @@
             IntGreaterZeroNumKeys.Add(Key.Right);
             IntGreaterZeroNumKeys.Add(Key.Left);
             #endregion
+
+            #region 按住Shift时输入符号的按键
+            // On the top row Shift turns a digit into a symbol (Shift+D1 types '!' on common
+            // layouts), OemPeriod into '>' and OemMinus into '_'. The keypad digits, Decimal and
+            // Subtract are not listed, nor are Tab, Left and Right.
+            ShiftSensitiveKeys = new List<Key>();
+            // 主键盘数字键
+            ShiftSensitiveKeys.Add(Key.D0);
+            ShiftSensitiveKeys.Add(Key.D1);
+            ShiftSensitiveKeys.Add(Key.D2);
+            ShiftSensitiveKeys.Add(Key.D3);
+            ShiftSensitiveKeys.Add(Key.D4);
+            ShiftSensitiveKeys.Add(Key.D5);
+            ShiftSensitiveKeys.Add(Key.D6);
+            ShiftSensitiveKeys.Add(Key.D7);
+            ShiftSensitiveKeys.Add(Key.D8);
+            ShiftSensitiveKeys.Add(Key.D9);
+            // 主键盘上的小数点和减号
+            ShiftSensitiveKeys.Add(Key.OemPeriod);
+            ShiftSensitiveKeys.Add(Key.OemMinus);
+            #endregion
+        }
+
+        /// <summary>
+        /// 判断按键是否允许输入，按住Shift时主键盘上的数字、小数点和减号不允许输入
+        /// </summary>
+        /// <param name="keys">允许的按键集合</param>
+        /// <param name="key">按下的键</param>
+        /// <param name="modifiers">按下时的修饰键状态</param>
+        /// <returns>允许输入返回true，否则返回false</returns>
+        public static bool IsAllowed(List<Key> keys, Key key, ModifierKeys modifiers)
+        {
+            if (!keys.Contains(key))
+            {
+                return false;
+            }
+            // Tab, Left, Right, Delete, Back, Return, ImeProcessed and the keypad keys are not in
+            // ShiftSensitiveKeys, so Shift+Tab and Shift+Left/Right selection still pass.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && ShiftSensitiveKeys.Contains(key))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 根据按键事件判断按键是否允许输入，修饰键状态取自事件的键盘设备
+        /// </summary>
+        /// <param name="keys">允许的按键集合</param>
+        /// <param name="e">按键事件参数</param>
+        /// <returns>允许输入返回true，否则返回false</returns>
+        public static bool IsAllowed(List<Key> keys, KeyEventArgs e)
+        {
+            return IsAllowed(keys, e.Key, e.KeyboardDevice.Modifiers);
         }
     }
 }
